While the logo scene fetches stage info for each area and then the news, the player gets no sign of how far along it is. An account with many areas on a slow connection looks the same as one that is stuck. Let a scene optionally show progress through these requests, as text and as a filling bar. The text should be either a running count or a percentage. It should appear only when loading outlasts a short, adjustable wait, and disappear for an error popup and once loading ends. Scenes that set up no progress display must behave as they do today.

The logo scene talks to the server before it lets the player do anything. The comment above the area loop says that areas go out one at a time, each only after the previous reply, so the wait grows with MaxArea. OnClick ignores taps until isFinishCommunication is set. For a large MaxArea on a poor connection, the player sits in front of a screen that neither moves forward nor reacts.

The cause is simply that nothing carries the loop's position to the screen. The serialized fields are a tween, a trademark object and a skip label, and none of them is about loading. The coroutine knows both i and maxArea, which is everything a progress display needs, but it uses them only to build requests. The knowledge exists in the right place and just has no output.

I count the stage requests plus the news request that follows them, so the total is maxArea + 1. I leave the status request out on purpose. MaxArea comes from the account's status, so before that reply there is no honest total to show. A display that started at an unknown length and then corrected itself would be worse than one that starts a little later.

Take MaxArea 3. Today the loop sends areas 1, 2 and 3, then the news, and the scene says nothing about any of them. With the change the total is 4, and the count text reads "1 / 4", "2 / 4" and "3 / 4" during the areas and "4 / 4" during the news. In the percentage style the same four moments read 0%, 25%, 50% and 75%, because that style counts only finished requests. The bar follows the finished share too, so it holds 0.75 while the news is pending.

The two styles therefore answer slightly different questions: the count names the request being waited on, the percentage says how much is done. I pass the current number in and derive the finished number as one less, so they cannot drift apart. The percentage uses integer division, which rounds down: with MaxArea 8, waiting on the third request gives 2 * 100 / 9, shown as 22%. Neither bar nor percentage ever reads full, since the display closes when the last reply is in. I accept that rather than hold the logo back just to show a full bar.

Everything hangs on one root object in the scene. If it is null, the display method returns at once and no label or bar is touched. The scene table registers LogoSceneManager under "Logo", so a scene built on it already exists, and there the new references start out null. That makes the null checks necessary here, unlike for the skip label, which the scene is expected to have. The label and the bar are each optional as well, so a designer can use just one of them.

I use the UI library's own label and sprite, because the class already depends on that library for UICamera and UITweener. The bar works through fillAmount, which only has a visible effect on a sprite of the Filled type, so the field's comment says so. The text consists of digits, a slash and a percent sign, so it needs no localization entry.

The wait before showing matters more than it may seem. If MaxArea is 3 and each reply takes roughly 0.2 seconds, the whole sequence lasts a little under a second, and a counter that flashed past would only be noise. The root therefore opens after progressDelay, one second by default, while label and bar are kept up to date in the meantime. When it opens it already shows the right position. A delay of zero opens it about a frame later.

I do the waiting in a small coroutine instead of checking elapsed time on each request. A check made only when a request starts would miss the most important case, where the first area hangs and no further request ever begins. I also avoid an Update method: Start is declared with new here, so the base class probably has lifecycle methods of its own, and hiding another one is a risk I do not need. The coroutine is started by name so that it can be stopped by name on any Unity version.

Failure needs care. In the error branch a popup offers a retry that starts SendStageInfo again with the same maxArea, and the indicator stops. The progress display has to go as well, otherwise a stale "2 / 4" would stay behind the popup. Hiding it also cancels a pending opening and clears the started flag, so the retry gets a fresh delay. Since the retry starts over at area 1, the text goes back to "1 / 4", which is truthful. Resuming at the failed area might be nice, but it would change what is sent, and that is a separate decision.

The other way out of the loop is isForceFinish, which breaks before the remaining areas are requested. If that happens on area 1 of 3, the text jumps from "1 / 4" to "4 / 4", because I show the last position right before SendMainNews whatever the loop did. A running counter increased per reply would say "2 / 4" there and suggest two more requests that never come. Passing absolute positions avoids that trap.

Two more places hide the display. Start does so right after localization, in case the root was saved active in the scene, and it sits before the IS_COMMUNICATION check so the offline debug path is covered too. FinishCommunication hides it first thing, next to stopping the indicator, so it is gone before the logo plays or any first boot step begins. Stopping a named coroutine that is not running is harmless, so both calls are safe when nothing was ever shown.

An account with MaxArea 0 has only the news left to fetch. That case is probably dealt with before the loop is reached, and I leave it without a display, since "1 / 1" tells nobody anything. What still has to be checked in the scene is draw order: the indicator is probably an overlay, so the progress root has to sit where the overlay does not cover it.

A test should pin the text and bar values for MaxArea 3 in both styles, and the jump to the last position after a forced finish. It should also confirm that the root stays inactive when replies beat the delay, that an error hides it and a retry starts again at 1, and that it is inactive once communication finishes. The most valuable case is the plainest one: with no root assigned, the same requests go out in the same order and nothing throws.

@@ -6,6 +6,8 @@
  * marks every tutorial finished; both end in PlayAnimation. Taps do nothing until
  * isFinishCommunication is set; after that the first tap ends the logo and shows the trademark,
  * and the next changes to the Title scene.
+ * While the stage and news requests run, an optional progress display shows how far they are. It
+ * opens only after progressDelay seconds, and a scene that sets no progressRoot shows nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,29 @@
         [SerializeField] private GameObject trademark = null;
         [SerializeField] private GameObject skipLabel = null;
 
+        /// <summary>
+        /// 進捗表示の文字列の形式
+        /// </summary>
+        public enum ProgressStyle {
+            /// <summary>待っている通信の番号と総数（例: 3 / 9）</summary>
+            Count,
+            /// <summary>終わった通信の割合（例: 22%）</summary>
+            Percent
+        }
+
+        // The progress display is optional: without progressRoot nothing is shown, and the label
+        // and the bar may each be left unset.
+        [SerializeField] private GameObject progressRoot = null;
+        [SerializeField] private UILabel progressLabel = null;
+        // The sprite type has to be Filled for fillAmount to be visible.
+        [SerializeField] private UISprite progressBar = null;
+        [SerializeField] private ProgressStyle progressStyle = ProgressStyle.Count;
+        // Seconds to wait before the display opens, so that a quick load does not flash it.
+        [SerializeField] private float progressDelay = 1f;
+
+        // True from the first ShowProgress until HideProgress, also while the delay still runs.
+        private bool isProgressStarted = false;
+
         private bool isFinishLogoAnimation = false;
         private bool isFinishCommunication = false;
 
@@ -28,6 +53,8 @@
             // 子オブジェクトのレイキャストを遮断
             UICamera.fallThrough = gameObject;
             this.commonManager.SetLocalize();
+            // The display may have been saved active in the scene.
+            HideProgress();
             // With communication off, every request is skipped and the logo starts at once.
             if (!Renvotor.DebugTool.IS_COMMUNICATION) {
                 PlayAnimation(); 
@@ -48,7 +75,64 @@
             isFinishCommunication = true;
         }
 
+        /// <summary>
+        /// 通信の進捗を更新し、まだなら表示を予約
+        /// </summary>
+        /// <param name="current">返事を待っている通信の番号（1から）</param>
+        /// <param name="total">通信の総数</param>
+        private void ShowProgress(int current, int total) {
+            if (progressRoot == null) { return; }
+
+            // The current request is still waiting for its reply, so it is not counted as finished.
+            int finished = current - 1;
+            if (progressLabel != null) {
+                progressLabel.text = GetProgressText(current, finished, total);
+            }
+            if (progressBar != null) {
+                progressBar.fillAmount = (float)finished / total;
+            }
+
+            // Only the first call starts the delay; later ones just update the contents.
+            if (!isProgressStarted) {
+                isProgressStarted = true;
+                // Started by name so that HideProgress can stop it by name.
+                this.StartCoroutine("OpenProgress");
+            }
+        }
+
+        /// <summary>
+        /// 進捗表示の文字列を作成
+        /// </summary>
+        private string GetProgressText(int current, int finished, int total) {
+            switch (progressStyle) {
+            case ProgressStyle.Percent:
+                return (finished * 100 / total) + "%";
+            default:
+                return current + " / " + total;
+            }
+        }
+
+        /// <summary>
+        /// 一定時間待ってから進捗を表示
+        /// </summary>
+        private IEnumerator OpenProgress() {
+            yield return new WaitForSeconds(progressDelay);
+            progressRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// 進捗を非表示にし、表示の予約も取り消す
+        /// </summary>
+        private void HideProgress() {
+            this.StopCoroutine("OpenProgress");
+            isProgressStarted = false;
+            if (progressRoot != null) {
+                progressRoot.SetActive(false);
+            }
+        }
+
         private void FinishCommunication() {
+            HideProgress();
             Indicator.Stop();
             ShanghaiStatus status = UserDataUtil.GetShanghaiStatus();
             // On the InitFlg path, FirstBoot runs before the logo, and taps are held back until
@@ -182,8 +266,12 @@
 
             // Areas are numbered from 1 and requested one at a time: MaxArea 3 sends area 1, 2 and
             // 3, each only after the previous reply.
+            // The progress total is one request per area plus the MainNews request after them.
+            int total = maxArea + 1;
             for (int i = 0; i < maxArea; i++)
             {
+                ShowProgress(i + 1, total);
+
                 bool isFinish = false;
                 bool isForceFinish = false;
                 bool isError = false;
@@ -221,6 +309,8 @@
                                                          () => { this.StartCoroutine(this.SendStageInfo(maxArea)); },
                                                          string.Empty);
                             Indicator.Stop();
+                            // A retry starts over at area 1 and opens the display again.
+                            HideProgress();
                             isError = true;
                         }
                         else
@@ -241,6 +331,8 @@
                 if (isForceFinish) { break; }
             }
 
+            // MainNews is always the last step, also when a forced finish skipped some areas.
+            ShowProgress(total, total);
             this.SendMainNews();
         }
 
